Showing a page of exam appointments takes two service calls today: one to get the number of matching records, then the page search, which expects that number as an input. Every screen has to get the order right and pass the same query twice. Callers should be able to ask once and get the record count, page count and page together, with the existing service contract left as it is.

SearchPatExamAppoint takes nPageIndex, nPageSize and nRecordCount as plain inputs and gives back only nPageCount and the appointment list by ref. The record count is therefore the caller's job, and its comment points to SearchPatExamAppointCount for it. Nothing ties the two together: a caller that passes a stale number, or a count taken with a different query, still makes a perfectly valid call. The page count that comes back is then probably wrong, since the service most likely derives it from the number it was given.

The obvious move is a new operation on IExamService, but ExamService implements that interface, so a new member would stop it compiling until it gained a body, and the published contract would grow as well. Turning nRecordCount into a ref on the existing operation is worse, because it changes a signature and a message that clients already use. An extension method on IExamService avoids both. It runs on the caller's side, works on a proxy or on the service object itself, and uses only the two operations that exist. The cost is that it still makes two calls underneath; it removes the bookkeeping, not the round trip. It also needs a compiler and framework with extension methods, which the project probably has but which I should check.

The awkward part is deciding when to stop after the count. The operations return an int status, and nothing in this contract says which value means success, so I don't want to hard-code one. Instead I start the local count at -1 and treat a negative value afterwards as no count delivered. In that case the count call's status goes back to the caller and the page search is not made. If a count does arrive, the returned status is the page search's, and the method comment has to say so, because a count status that comes with a usable number is not passed on.

Take page size 20 and a query matching 45 appointments. Today a caller that passes 0 for nRecordCount sends 0 to the service, whatever the query matches. With the new method, the count call yields 45, nRecordCount becomes 45, and the search receives 45 with the same query object. If the count call leaves -1 in place and returns some status, that status comes back and the caller's nRecordCount, nPageCount and list keep the values they had. A count of 0 is a real answer, so the search still runs and the service decides what an empty page looks like.

Appointments can change between the two calls, so the count may be slightly off, just as it can be for callers doing this by hand. A test with a stub IExamService should pin down three things: the counted number and the same query reach the page search, a count of 0 still triggers the search, and an undelivered count returns the first status with all ref arguments untouched.

@@ -57,6 +57,7 @@
         /// <summary>
         /// nPageIndex, nPageSize and nRecordCount are sent in, and nPageCount comes back by ref.
         /// SearchPatExamAppointCount returns a count for the same query type.
+        /// ExamServiceExtensions.SearchPatExamAppointWithCount makes both calls in order.
         /// </summary>
         [OperationContract]
         int SearchPatExamAppoint(int nPageIndex, int nPageSize, int nRecordCount, ref int nPageCount, IHDPatExamAppointQry clsExamAppointQry, ref IHDPatExamAppointList clsListPatExamAppoint);
@@ -167,4 +168,30 @@
         [OperationContract]
         int UpdateEcgExamData(string strExamNo, int nStatus);
     }
+
+    /// <summary>
+    /// Caller-side helpers over IExamService. They add no operation to the service contract.
+    /// </summary>
+    public static class ExamServiceExtensions
+    {
+        /// <summary>
+        /// Counts the appointments that match the query, then fetches one page using that count.
+        /// nRecordCount, nPageCount and the list come back by ref. If no count is delivered, the
+        /// status of the count call is returned and the ref arguments are left as they were;
+        /// otherwise the status is that of the page search.
+        /// </summary>
+        public static int SearchPatExamAppointWithCount(this IExamService clsExamService, int nPageIndex, int nPageSize, IHDPatExamAppointQry clsExamAppointQry, ref int nRecordCount, ref int nPageCount, ref IHDPatExamAppointList clsListPatExamAppoint)
+        {
+            // Stays negative when the count call delivers no count
+            int nCount = -1;
+            int nResult = clsExamService.SearchPatExamAppointCount(clsExamAppointQry, ref nCount);
+            if (nCount < 0)
+            {
+                return nResult;
+            }
+
+            nRecordCount = nCount;
+            return clsExamService.SearchPatExamAppoint(nPageIndex, nPageSize, nCount, ref nPageCount, clsExamAppointQry, ref clsListPatExamAppoint);
+        }
+    }
 }
